The undo manager tests check grouping and self-registered inverses separately, but never together, and they never check where a context's reach ends. A context that held back registrations on every tag would pass, and so would a grouped undo whose inverses came back as several redo steps. Please cover both cases. A context should hold back only its own tag, and undoing a group of values that register their own inverses should leave exactly one redo step, replayed in the order the values were first set. The existing checks must stay as they are.

The header of this test class promises two things that matter here: nested contexts on a tag merge their registrations into one step, and an undo action that registers its own inverse is kept as the redo step. Each promise has a test of its own. The grouping test draws a fresh tag and asks for its manager. The inverse test builds a plain manager with no tag and a single Holder. Nothing exercises the two promises at once.

That combination is the interesting one, because the Holder summary says it registers its undo as figures do through their view. Probably a user action that touches several figures opens a context, lets each figure register its inverse, and expects one undo and one redo. If the manager kept each inverse as its own redo step, one redo would restore only part of the action, and a test with a single Holder could never notice.

The second gap is the reach of a context. The comment in the grouping test says registrations are held back while a context for the tag is open, so the tag is meant to be the boundary. Yet that test has only one manager in play. A context that held back everything, whatever the tag, would satisfy it just as well. Pinning the boundary needs a second tag, registered on while the first tag's context is open.

For the tag case I take two fresh tags, open a context on the first, and register "move" on its manager and "zoom" on the other. Inside the scope the first manager must report nothing to undo and the other must report something. After the scope closes, one undo on the other manager must log exactly "undo zoom", while the first still has its step. This checks both directions: the context does not catch the foreign registration, and the foreign undo does not consume the grouped step.

For the grouped inverses I use two Holders on one tagged manager, called left and right, both starting at 0. Inside a context left is set to 1 and right to 2. Set captures the old value before assigning, so the two registered undos lead back to 0 and 0. One undo should run the later one first: right goes to 0 and registers a way back to 2, then left goes to 0 and registers a way back to 1. One redo should then run those in reverse, left to 1 and right to 2, leaving nothing further to redo.

Final values alone would miss a wrong order, since left and right do not depend on each other. I therefore want the Holder to record what it was set to. With a shared list, cleared once the context has closed, undo and redo together must give "right 0", "left 0", "left 1", "right 2". If the inverses were replayed in the order they were registered, the last two entries would swap and the test would fail even though both values ended up correct.

Today the Holder takes only a manager, and Set ends with the assignment, so there is nowhere to observe the order from. I could write the grouped test with hand-made closures instead, but then the inverse registration would be copied into the test body and the class that models this pattern would go unused. A second constructor taking a name and a list is smaller. The one-argument constructor stays and passes on a name and a list of its own, so the existing inverse test keeps its construction line and its values. Passing a real list also spares Set a check for a missing one.

The log entry belongs after the assignment in Set. Undo and redo both reach the value through that method, so one line there covers the first set, the undo and the redo alike. It does not disturb the capture of the old value or the registration, which both happen before it. For example, Set(1) on a new left Holder still registers a return to 0 and still ends with a value of 1; the only difference is that "left 1" lands in the list.

Three tests now need a tag that nobody else uses, and the tag test needs two. The grouping test builds its tag inline from "test-" and a new Guid, with a comment explaining why. I would rather move that expression and its explanation into one small helper than repeat it three times. The grouping test then gets the same kind of tag as before, and its assertions are untouched. A fixed tag name would be simpler to read, but managers are looked up by tag, so leftovers from one test could leak into another.

One expectation deserves care. That the inverses of a grouped undo form a single redo step follows from the two promises in the header taken together, but it rests on how the manager collects registrations while it is undoing, and that still has to be checked by running the test. If it fails, the fault most likely lies in the manager rather than in the expectation, because a group that undoes in one step and redoes in several would be of little use to anyone.

Finally, the header comment lists what the class checks, so it should mention the two new guarantees, and the Holder summary should say that it logs the values it takes. I leave out further cases, such as a group that is undone and redone repeatedly or one Holder set twice inside a context. They are reasonable, but they would blur the two questions these tests are meant to answer.

@@ -1,7 +1,8 @@
 /*
  * Checks the undo manager's stack order, the way nested UndoContext scopes on a tag merge their
  * registrations into one step, and the way an undo action that registers its own inverse is kept
- * as the redo step.
+ * as the redo step. It also checks that a context holds back only its own tag, and that the
+ * inverses registered by undoing a grouped step make one redo step together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         [Fact]
         public void AContextGroupsItsRegistrationsIntoOneStep()
         {
-            // A fresh tag makes ForTag return a manager that no other test shares.
-            string vTag = "test-" + Guid.NewGuid();
+            string vTag = NewTag();
             var vManager = UndoManager.ForTag(vTag);
             var vLog = new List<string>();
             // Registrations made while a context for the tag is open are held back until the
@@ -60,6 +60,27 @@
             Assert.False(vManager.CanUndo);
             vManager.Redo();
             Assert.Equal(new[] { "undo select", "undo move", "redo move", "redo select" }, vLog);
+        }
+
+        [Fact]
+        public void AContextHoldsBackOnlyItsOwnTag()
+        {
+            string vTag = NewTag();
+            var vManager = UndoManager.ForTag(vTag);
+            var vOther = UndoManager.ForTag(NewTag());
+            var vLog = new List<string>();
+            using (new UndoContext(vTag))
+            {
+                vManager.AddUndoRedo("move", () => vLog.Add("undo move"), () => vLog.Add("redo move"));
+                vOther.AddUndoRedo("zoom", () => vLog.Add("undo zoom"), () => vLog.Add("redo zoom"));
+                Assert.False(vManager.CanUndo);
+                Assert.True(vOther.CanUndo);
+            }
+
+            // Undoing on the other tag leaves the step of this context alone.
+            vOther.Undo();
+            Assert.Equal(new[] { "undo zoom" }, vLog);
+            Assert.True(vManager.CanUndo);
         }
 
         [Fact]
@@ -85,14 +106,54 @@
             Assert.False(vManager.CanUndo);
         }
 
-        /// <summary>A value that registers its own undo, as figures do through their view.</summary>
+        [Fact]
+        public void InversesRegisteredByAGroupedUndoBecomeOneRedo()
+        {
+            string vTag = NewTag();
+            var vManager = UndoManager.ForTag(vTag);
+            var vLog = new List<string>();
+            var vLeft = new Holder(vManager, "left", vLog);
+            var vRight = new Holder(vManager, "right", vLog);
+            using (new UndoContext(vTag))
+            {
+                vLeft.Set(1);
+                vRight.Set(2);
+            }
+            vLog.Clear();
+
+            // One Undo takes both values back to 0, and the two inverses it registers on the way
+            // are redone together, in the order the values were first set.
+            vManager.Undo();
+            Assert.False(vManager.CanUndo);
+            vManager.Redo();
+            Assert.False(vManager.CanRedo);
+            Assert.Equal(new[] { "right 0", "left 0", "left 1", "right 2" }, vLog);
+        }
+
+        /// <summary>A fresh tag, for which ForTag returns a manager that no other test shares.</summary>
+        private static string NewTag()
+        {
+            return "test-" + Guid.NewGuid();
+        }
+
+        /// <summary>A value that registers its own undo, as figures do through their view, and logs
+        /// each value it is set to.</summary>
         private class Holder
         {
             private readonly UndoManager manager;
+            private readonly string name;
+            private readonly List<string> log;
 
             public Holder(UndoManager aManager)
+                : this(aManager, "value", new List<string>())
+            {
+            }
+
+            public Holder(UndoManager aManager, string aName, List<string> aLog)
             {
                 manager = aManager;
+                name = aName;
+                log = aLog;
             }
 
             public int Value { get; private set; }
@@ -104,6 +165,7 @@
                 int vOld = Value;
                 manager.RegisterUndo(this, aHolder => aHolder.Set(vOld));
                 Value = aValue;
+                log.Add(name + " " + aValue);
             }
         }
     }
